The answer side of the typing exercise never shows the sentence the learner has just completed. It opens with the example's translation, and with both kinds of translation switched off it has nothing about the example at all. Learners also can't see that another spelling of a phrase would have been accepted.

Please have the answer start with the same example, with the bracketed words filled in and emphasised, and with any other accepted spellings in parentheses after each one. This should not depend on the translation settings. The question must stay as it is.

The question takes example 0, finds each bracketed phrase and turns it into a spellpad whose accepted answers are the phrase plus whatever getAlternateSpelling returns for it. The answer does nothing comparable. The first thing renderAnswer produces is the translated example, and only when isDefaultTran or isOnMouseTran is set. The solved sentence is never put together anywhere, and neither are the spellings the spellpad quietly accepts.

Take "My favourite [colour] is blue", and suppose getAlternateSpelling gives "color" for that phrase. The spellpad accepts both words. With both translation flags off, the example section of the answer contributes an empty string today. With the new lines it contributes "My favourite <b>colour</b> (color) is blue<br/>", before whatever example2nbsp does to the sentence. For "I [ran] home" with no alternates, the result is "I <b>ran</b> home<br/>", with no empty parentheses.

I want the solved sentence to come first and to ignore the translation flags. Those flags govern help in the learner's own language, whereas this is the solution to the exercise itself, so hiding it along with the translation would make little sense. The translation then follows directly beneath the sentence it translates, which is the natural reading order.

Putting something ahead of the translation breaks an assumption in renderAnswer. The present check, buf.Length > 0, works only because the buffer has just been cleared. Once the solved sentence is in there, that test is always true when there is an example, and an item without a translation would pick up a stray <br/>. I therefore note the length just before renderTranslatedExample and compare against it afterwards. The break is still tied to the translation having produced something, and the comment has to explain the new comparison instead of the cleared buffer.

Both sides must agree on which sentence they use, what counts as a phrase and what counts as correct. If I copied the example lookup, the pattern and the answer list into a second method, the answer could later show something the spellpad does not accept. So the lookup moves into getExerciseExample, the pattern into PHRASE_PATTERN and the list into getAcceptedAnswers. The question keeps its behaviour: the same example 0, the same pattern, and the same list with the phrase first and the alternates after it. That order matters to the answer too, because solvePhrase treats the first entry as the phrase and the rest as the alternatives.

For the substitution I don't reuse the question's loop, which calls text.Replace with the matched text and so swaps every copy of it at once. Regex.Replace with an evaluator visits each match of the original sentence exactly once, so nothing already inserted is scanned again. The evaluator's return value is also taken literally, so a phrase containing a dollar sign isn't read as a group reference, which could happen if I passed a replacement string. If the same phrase is bracketed twice, each occurrence gets its own emphasis and its own alternates. That is slightly repetitive but clear.

I considered leaving the alternates out and showing only the filled sentence. The spellpad accepts them, though, and a learner who typed one would then see a different word in the answer with no explanation. Parentheses after the emphasised phrase keep the main solution prominent and make it plain that the other forms are fine. I take it that getAlternateSpelling returns only spellings that differ from the phrase, as its name suggests. If it can return the phrase itself, the word would appear twice, and that should be checked.

An item without an example gives an empty string from the lookup, and renderSolvedExample then appends neither a sentence nor a break. An example without any brackets passes through Regex.Replace untouched and is shown as a plain sentence. I run the result through example2nbsp because the question already does so after spellpad markup has been inserted, so a pair of bold tags probably passes through just as well. It is worth confirming that on rendered output.

Callers need no changes. The factory builds this class with a subtype and the course data, and the constructor keeps that signature. What they will notice is that renderAnswer returns more text: whenever example 0 has text, the result begins with the solved sentence, even in configurations where the example section used to be empty. The two descriptive comments at the top have to mention this as well.

Tests should pin down the two sentences above, with and without alternates, with both translation flags off. Another should cover an example whose translation renders nothing and check that exactly one <br/> follows the solved sentence in that section. An item without an example should produce no solved line, and a sentence with two different phrases should show both filled in. Finally, the question's markup for the same items should be compared with what it gives now, since its lookup and answer list go through the shared helpers.

@@ -1,9 +1,9 @@
 /*
  * Renders the exercise where the learner types the bracketed words. The question shows an optional
  * image, keyword translation, part of speech and definition, then example 0 with each bracketed
- * phrase turned into a spellpad input. The answer shows the example's translation and extra word
- * forms. Both render methods clear the shared base buffer first and return its contents, so each
- * call produces only its own markup.
+ * phrase turned into a spellpad input. The answer repeats that example with the phrases filled in,
+ * followed by its translation and extra word forms. Both render methods clear the shared base
+ * buffer first and return its contents, so each call produces only its own markup.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,14 @@
     /// - synonyms
     /// 
     /// answer:
+    /// - example with the bracketed phrases filled in, plus their alternate spellings
     /// - translation of the example
     /// - plural, negative forms and collocations
     /// </summary>
     class Subtype2Exercise : AnySubtypeExerscise
     {
+        private const string PHRASE_PATTERN = @"\[(.*?)\]+";
+
         public Subtype2Exercise(Subtype subtype, ICourseData data) : base(subtype, data) {}
                
         public override string renderQuestion()
@@ -85,16 +88,19 @@
         {
             buf.Length = 0;
 
+            // the solution itself, shown whatever the translation settings are
+            renderSolvedExample();
+
             // exercise example translation
             if (isDefaultTran || isOnMouseTran)
             {
                 // Uses example 0, the same one the question turns into spellpads, and the
-                // translation autoshows only when default translations are on. Because buf was
-                // just cleared, a non-zero length here means something was rendered, so the <br/>
-                // never appears on its own.
+                // translation autoshows only when default translations are on. The <br/> is added
+                // only if the translation made buf longer, so it never appears on its own.
+                int tranStart = buf.Length;
                 renderTranslatedExample(isDefaultTran, 0);
 
-                if (buf.Length > 0)
+                if (buf.Length > tranStart)
                 {
                     buf.Append("<br/>");
                 }
@@ -119,19 +125,16 @@
         /// </summary>
         private void renderSpellpadExample()
         {
-            ItemPart exPart = itemParts.GetPart(0, PART_NAME.EXAMPLE, PART_TYPE.TEXT);
-            string text = exPart != null ? exPart.Value : string.Empty;
+            string text = getExerciseExample();
 
             if (text != string.Empty)
             {
-                System.Text.RegularExpressions.Match currMatch = System.Text.RegularExpressions.Regex.Match(text, @"\[(.*?)\]+");
+                System.Text.RegularExpressions.Match currMatch = System.Text.RegularExpressions.Regex.Match(text, PHRASE_PATTERN);
                 while (currMatch.Success)
                 {
                     string phrase = currMatch.Groups[1].Value;
 
-                    List<string> correct = new List<string>();
-                    correct.Add(phrase);
-                    correct.AddRange(getAlternateSpelling(phrase));
+                    List<string> correct = getAcceptedAnswers(phrase);
 
                     SpellpadComponent c = new SpellpadComponent();
                     c.correct = correct.ToArray();
@@ -144,5 +147,46 @@
                 buf.Append(example2nbsp(text));
             }
         }
+
+        /// <summary>Text of example 0, or an empty string when the item has none.</summary>
+        private string getExerciseExample()
+        {
+            ItemPart exPart = itemParts.GetPart(0, PART_NAME.EXAMPLE, PART_TYPE.TEXT);
+            return exPart != null ? exPart.Value : string.Empty;
+        }
+
+        /// <summary>The phrase itself first, then its alternate spellings.</summary>
+        private List<string> getAcceptedAnswers(string phrase)
+        {
+            List<string> answers = new List<string>();
+            answers.Add(phrase);
+            answers.AddRange(getAlternateSpelling(phrase));
+            return answers;
+        }
+
+        /// <summary>The phrase in bold, with any alternate spellings in parentheses.</summary>
+        private string solvePhrase(System.Text.RegularExpressions.Match match)
+        {
+            List<string> answers = getAcceptedAnswers(match.Groups[1].Value);
+            string solved = "<b>" + answers[0] + "</b>";
+            if (answers.Count > 1)
+            {
+                solved += " (" + string.Join(", ", answers.GetRange(1, answers.Count - 1).ToArray()) + ")";
+            }
+
+            return solved;
+        }
+
+        private void renderSolvedExample()
+        {
+            string text = getExerciseExample();
+
+            if (text != string.Empty)
+            {
+                string solved = System.Text.RegularExpressions.Regex.Replace(text, PHRASE_PATTERN, solvePhrase);
+                buf.Append(example2nbsp(solved));
+                buf.Append("<br/>");
+            }
+        }
     }
 }
